Scene parts can only be looked up by bare name today, and several names repeat. In the play scene both the live score and the game-over score are labels called Score. In the alien scene, Label_Time and ScoreBoard each hold one. Shooting also picks the first live AttackA(Clone), which can be an earlier attack still in the air rather than the one just fired.

Tests and the example need to reach a part by where it sits, from a root down through its parents. A shot must always deliver the attack it just fired, so kill checks do not depend on which stray attack comes first.

The scene builders give many objects the same name. In GamePlay, Label("Score", game.Playing) and Label("Score", game.GameOver_UI) both make an object called Score. The comment above them already admits that GameObject.Find("Score") returns whichever active one comes first, and that only the controller's fields keep them apart. AlienSimulator does the same with Label("Score", game.Label_Time) and Label("Score", game.ScoreBoard). Any code outside the builders that wants the game-over score, or the scoreboard score rather than the timer's, has no way to name it. It has to go through the controller's fields instead.

Shoot has a sharper form of the same problem. It presses Attack, runs 0.1 seconds, then takes GameObject.Find("AttackA(Clone)") as the attack to trigger against the target. Its comment states that this need not be the one just fired when earlier attacks passed through humans and still fly. Callers shoot several humans in a row, for example Human_slow, then Human_middle, then Human_fast. So after the first shot there may well be an older clone alive. Suppose clone A from the previous shot is still flying and clone B is fired now. If A comes first in scene order, today's Shoot triggers A against the target. The fresh B flies on untouched, which can later hit something nobody aimed at. The test then measures the wrong attack.

Both problems come from looking up by a bare name. The fix is to look parts up by a path of names from a root down, the way Unity's own hierarchy paths read. I want a public Parts(path) that returns every object the path reaches, in UnityHost.Scene order. I want Part(path) for the first of them, and a Find<T>(path) that returns a component on that part. The last one mirrors the existing Find<T>() so a test can write Find<Text>("GameOver/Score") without a second step. Then Shoot can use Parts to tell the new attack from the old ones.

One alternative is to rename the duplicate labels, say to GameOverScore. The header comment says the tests and the example look parts up by these names, and the game scripts may look them up too. Renaming would silently change what they find, so the names stay. Another alternative is a dictionary that each builder fills as it makes objects. But prefab templates would sit in it alongside live objects, and clones made at run time would never appear. A registry would also need resetting on every load. Walking the live scene avoids all of that: it sees clones as they exist, with the root names that Instantiate gives them.

The matching rule is simple. The path is trimmed of surrounding slashes and split on '/'. Then, starting from the object and going up through transform.parent, each name must equal the path part from last to first. A part of "*" stands for any single name, which helps with clones. Instantiate renames only the root, so every obstacle's block sits at "Obstacle(Clone)/Block". The pattern "*/Block" reaches each Block one level below some root, which would probably include the obstacle template if Prefab leaves it in the scene. After the last part, the walk must have reached the top, with parent null. So the path is anchored at a root, and an object nested deeper than the path is long does not match.

The anchoring is deliberate. With suffix matching, "Score" alone would match both labels and reintroduce the ambiguity in a quieter form. Anchored, Part("Score") in GamePlay matches nothing, because neither Score label is a root. Part("GameOver/Score") matches only the label under the GameOver panel, since GameOver was made with no parent. In AlienSimulator, Part("Label_Time/Score") and Part("ScoreBoard/Score") pick the two labels apart.

The walk relies on Transform.parent having a getter and on Transform reaching its GameObject through gameObject, as the engine's Transform does. The file already sets transform.parent and reads gameObject off components such as the camera mover, so this is probably safe. GameObject.name must be readable, which name-based Find already implies.

Part keeps the failure style of Find<T>(): it calls First on the matches, which throws InvalidOperationException when nothing matches. A mistyped path then fails at the lookup instead of handing back a null that blows up several lines later. Parts returns an array, possibly empty, for callers that want to count, for instance obstacle clones. An array also lets Shoot take a snapshot without a new collections import. The file already has System.Linq, which supplies Where, ToArray, FirstOrDefault and Contains.

Shoot changes as follows. Before pressing Attack, it records Parts("AttackA(Clone)"). After the 0.1 second run, it takes the first AttackA(Clone) that was not in that record. That is the clone the button just produced, wherever it falls in scene order. In the A and B example, the snapshot holds A, the later lookup returns A and B, and the attack chosen is B. Trigger then pairs B with the target, and the 0.02 second run after it lets the queued Destroy calls and the kill's effects happen, as before.

There is one edge: a press that fires nothing, perhaps because of a cooldown in AlienSimulator_Player. I fall back to the old GameObject.Find("AttackA(Clone)"). Whatever callers get in that case today, they still get: the first live attack, or null when none flies. I don't want to turn that into a new exception here. Since AttackA clones are made with no parent, "AttackA(Clone)" is a valid root-anchored path. The prefab template itself is named AttackA, so it never matches.

Whether UnityHost.Scene lists inactive objects, such as the main menu's QuitGameUI, still has to be checked. Parts simply reports whatever Scene holds. The existing Find<T>() has the same property, even though its summary says "active", so the two stay consistent. Destroyed objects are probably dropped from Scene once Destroy has run, so an attack that was consumed by a kill should not linger in the snapshot.

Comments need mending. The header says parts are looked up by these names; it should also say they can be reached by paths through Part. The GamePlay comment should say the paths Playing/Score and GameOver/Score now keep the labels apart, alongside the controller's fields. AlienSimulator gets a short note on its two Score labels, and Shoot's summary and comments must describe the new choice of attack.

Nothing a caller does today changes meaning. Find<T>() is untouched. The new Find<T>(string) is a different overload, so existing calls bind as before. Shoot keeps its signature and its two runs, and the Register, MainMenu, GamePlay and AlienSimulator builders make exactly the same objects.

A test should pin down several things. In GamePlay, Part("GameOver/Score") must be the controller's GameOver_Score_Show object and Part("Playing/Score") its Score_Show. Part("Score") must throw. Parts("Obstacle(Clone)/Block") should grow as the generator spawns obstacles. In AlienSimulator, shooting Human_slow, then Human_middle, then Human_fast in a row should kill each of them in turn, even if a previous attack is still flying.

@@ -3,8 +3,9 @@
  * builder methods, and each builder creates named objects, adds components and fills the fields
  * that the game scripts read. Objects to be cloned at run time are first built in the scene and
  * then handed to UnityHost.Prefab. Instantiate renames only a clone's root, so children such as
- * Block and Ball keep their names. The tests and the example look parts up by these names, so
- * renaming an object here changes what they find.
+ * Block and Ball keep their names. The tests and the example look parts up by these names, or by
+ * paths of them from a root down through Scenes.Part, such as GameOver/Score or
+ * Obstacle(Clone)/Block, so renaming an object here changes what they find.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,17 +29,44 @@
 		return UnityHost.Scene.Select(o => o.GetComponent<T>()).First(c => c != null);
 	}
 	
-	/// <summary>The alien's attack button, then the attack touches the target, and a frame runs.</summary>
+	/// <summary>
+	/// The alien's attack button, then the attack just fired touches the target, and a frame runs.
+	/// </summary>
 	public static void Shoot(GameObject target) {
+		// Earlier attacks that passed through humans may still fly, so the clones alive before the
+		// button are noted and the one fired is the clone that is new after it.
+		GameObject[] flying = Parts("AttackA(Clone)");
 		Find<AlienSimulator_Player>().Attack();
 		UnityHost.Run(0.1f);
-		// GameObject.Find returns the first live AttackA(Clone) it meets, which need not be the
-		// one just fired when earlier attacks passed through humans and still fly.
-		GameObject attack = GameObject.Find("AttackA(Clone)");
+		// When the button makes no new clone, the first live one is taken as GameObject.Find
+		// meets it, so a press that fires nothing still touches with whatever attack flies.
+		GameObject attack = Parts("AttackA(Clone)").FirstOrDefault(o => !flying.Contains(o)) ?? GameObject.Find("AttackA(Clone)");
 		UnityHost.Trigger(attack, target);
 		// The short run after the touch lets queued Destroy calls and the kill's effects happen
 		// before the caller checks.
 		UnityHost.Run(0.02f);
+	}
+	
+	/// <summary>
+	/// The objects that a path of names reaches from a root down, in UnityHost.Scene order. The
+	/// path splits on '/', a leading '/' is allowed, and a part of "*" stands for any one name, so
+	/// "GameOver/Score" is the game-over score alone and "*/Block" is each Block one level down.
+	/// </summary>
+	public static GameObject[] Parts(string path) {
+		string[] names = path.Trim('/').Split('/');
+		return UnityHost.Scene.Where(o => Matches(o, names)).ToArray();
+	}
+	
+	/// <summary>The first object that the path reaches, as Parts orders them.</summary>
+	public static GameObject Part(string path) {
+		// First throws InvalidOperationException, as Find does, when nothing matches, so a
+		// mistyped path fails at the lookup and not at a later null.
+		return Parts(path).First();
+	}
+	
+	/// <summary>The component of the type on the object that the path reaches.</summary>
+	public static T Find<T>(string path) {
+		return Part(path).GetComponent<T>();
 	}
 	
 	public static void MainMenu() {
@@ -68,7 +96,8 @@
 		var game = Make("GameController").AddComponent<GamePlay_GameController>();
 		game.Playing = Panel("Playing", true);
 		// Both score panels hold a label named Score, so GameObject.Find("Score") returns
-		// whichever active one comes first; only the controller's fields keep them apart.
+		// whichever active one comes first; the controller's fields and the paths Playing/Score
+		// and GameOver/Score keep them apart.
 		game.Score_Show = Label("Score", game.Playing);
 		game.GameOver_UI = Panel("GameOver", true);
 		game.GameOver_Score_Show = Label("Score", game.GameOver_UI);
@@ -125,6 +154,8 @@
 		game.OnPlayGame_Bottom = Make("OnPlayGame_Bottom");
 		game.OnPlayGame_Top = Make("OnPlayGame_Top");
 		game.Mode_text = Label("Mode", game.OnPlayGame_Top);
+		// Label_Time and ScoreBoard each hold a label named Score; Part("Label_Time/Score") and
+		// Part("ScoreBoard/Score") tell them apart where GameObject.Find("Score") cannot.
 		game.Label_Time = Make("Label_Time");
 		game.LabelTime_time = Label("Time", game.Label_Time);
 		game.LabelTime_score = Label("Score", game.Label_Time);
@@ -161,6 +192,21 @@
 		Make("AdmobInterstitial").AddComponent<AdmobInterstitial>();
 	}
 	
+	/// <summary>Whether the object's name and its parents' names, up to a root, are the path's.</summary>
+	static bool Matches(GameObject go, string[] names) {
+		Transform t = go.transform;
+		for ( int i = names.Length - 1 ; i >= 0 ; i -- ) {
+			// A clone's root carries (Clone) and its children do not, so the parts are compared
+			// with the names as Instantiate left them.
+			if ( t == null || ( names[i] != "*" && t.gameObject.name != names[i] ) ) {
+				return false;
+			}
+			t = t.parent;
+		}
+		// The path starts at a root, so an object deeper than the path is long does not match.
+		return t == null;
+	}
+	
 	static GameObject Make(string name, GameObject parent = null) {
 		var go = new GameObject(name);
 		// The parent setter keeps world position, so a child made here stays at the origin;
